Dragging a media item that is not ticked ticks it, and it stays ticked even if the drag is abandoned or never gets going. An image, GIF or video also takes every other ticked item along, including types that can only be dragged alone, so a leftover tick can put unwanted media on the screen later. A drag that ends without a drop should leave the item's tick as it was, while a completed drop keeps it ticked as today. Images, GIFs and videos should only take other ticked images, GIFs and videos along.

StartDrag changes the list before it knows whether the drag will lead anywhere. Once the dragged item passes the CanAddToScreen guard, item.IsChecked is set to true, and the comment beside it admits that the item stays checked after the drag. That is reasonable for a drop, but pressing on an item and letting go over nothing leaves the same mark, and the user never asked for it.

The second half of the problem is how the selection is read. StartDrag takes every entry of AllFileItems with IsChecked set, then looks only at the type of the dragged item. If that is not Image, Gif or Video, the selection shrinks to the dragged item alone. If it is one of the three, the selection is left untouched, so a ticked item of some other type goes along. The rule that such a type drags alone therefore holds only when the user happens to grab that item.

The two faults feed each other. Say nothing is ticked and I start dragging an item C of another type, then release it where nothing accepts it. C is now ticked. Next I drag an image A. The selection is A and C, and both go into the list that widgets are built from. With the new behaviour C loses its tick when the first drag ends, so the second selection is just A.

A mixed selection shows the type rule by itself. Take an unticked image A, a ticked video B and a ticked item C of another type, and drag A. Today the selection is A, B and C. After the change it is A and B, because C cannot be dragged with others. If that drag is cancelled, A goes back to unticked, while B and C keep the ticks the user gave them. Grabbing C instead gives C alone, both now and afterwards.

For the tick, I remember the item only when the drag itself ticked it. An item that was already ticked is never recorded, so nothing can untick it by accident. One field is enough, since a handler deals with one pointer drag at a time. I considered not ticking at all and just adding the dragged item to the selection, but then a completed drop would no longer leave it ticked, and the item would not show as selected while it is being dragged. Both are present behaviour that I want to keep.

The end of a drag arrives through callbacks that currently only write a log entry. Dropped means a target handled the drop, so it forgets the remembered item and the tick stays. DragCancelled undoes the tick. DragDropOperationFinished receives the resulting effect, so None undoes the tick and any other value keeps it. I handle both of the last two because I do not want to depend on which of them the drag library calls, or in which order. Forgetting the item in Dropped also protects a drop whose final effect is reported as None.

Because more than one of these callbacks can run for a single drag, undoing has to be safe to repeat. The helper returns when nothing is remembered, and it clears the field before setting IsChecked to false. That order matters, as setting IsChecked probably raises a change notification, and whatever reacts to it should find the handler already settled. A second call then does nothing.

There is also the drag that never begins. StartDrag can return after ticking the item, for instance when the dragged item is not part of AllFileItems and nothing there is ticked, and it can land in the catch block, which logs and swallows the exception. The library probably calls none of the callbacks in those cases. A flag set after the Data, DataObject and Effects assignments tells me whether a payload exists, and a finally block undoes the tick when it does not. That covers every exit without repeating the undo before each return.

StartDrag also clears the remembered item before anything else. If an earlier drag somehow ended without a callback, its item must not be unticked by a later, unrelated failure. The guards for a null or empty AllFileItems sit inside the try block, so they pass through the finally block too, and with the field cleared up front the undo there has nothing to act on.

For the type rule, the three nested pattern checks become one question that can be asked of any item: is it an Image, Gif or Video? Asking it of the dragged item decides between a group and a lone drag, and asking it of the ticked items filters the group. Keeping the rule in one place means the two uses cannot drift apart. I keep the early return on an empty selection ahead of the filter, so the conditions for giving up at that point do not change. The filtered list can be empty when the dragged item is not itself in AllFileItems, but the following step puts the dragged item at index 0, so the drag still carries it.

What a user notices is that a ticked item of another type no longer travels with an image. It is not unticked, only left out, and it can still be dragged by itself. I considered refusing the whole drag for a mixed selection, but that would punish the user for a tick they may have forgotten. Nothing changes for a selection made up only of images, GIFs and videos.

The view model that creates the handler assigns its file items to AllFileItems and sets the program size, and none of that has to change, as the public members and the callback signatures stay as they are. It still has to be checked whether anything listening to IsChecked, such as a count of selected items, copes with an item being unticked after a drag. I expect it does, since a user can probably untick items by hand. The file header describes the old grouping and says the callbacks only log, so it has to be corrected as well.

Tests should drive the handler directly with a stub drag info. An unticked image followed by DragCancelled ends unticked, and calling DragDropOperationFinished with None after that changes nothing. The same start followed by Dropped and then None ends ticked, and so does finishing with Move. An item ticked beforehand stays ticked after a cancel. An item outside a list with no ticks ends unticked with no payload. Finally, dragging A with B and C ticked should give a payload for A and B only, with A first.

@@ -2,8 +2,10 @@
  * Drag source for the media list. When a drag starts on an item that can be added to the screen,
  * StartDrag checks that item, gathers the checked items, builds widget data for each one and
  * serializes the resulting list as the drag payload. Images, GIFs and videos drag together with
- * every other checked item, while any other type drags alone. The other IDragSource callbacks only
- * write log entries. AllFileItems and the program size must be set before a drag starts.
+ * the other checked images, GIFs and videos, while any other type drags alone. If StartDrag had to
+ * check the dragged item itself, that check is kept when the drag ends in a drop and undone when it
+ * does not; Dropped, DragDropOperationFinished and DragCancelled settle which of the two applies.
+ * AllFileItems and the program size must be set before a drag starts.
  */
 using System.Collections.ObjectModel;
 using Brireria.Base.Log;
@@ -33,34 +35,40 @@
     public int ProgramHeight;
 
     /// <summary>
+    /// The item that the current drag checked itself. Null when the dragged item was already
+    /// checked, or when the outcome of the drag is settled.
+    /// </summary>
+    private WidgetMediaStore _itemCheckedByDrag;
+
+    /// <summary>
     /// 如果SourceItem需要修改，清在这个方法中设定成新的拖拽对象
     /// </summary>
     /// <param name="dragInfo"></param>
     public void StartDrag(IDragInfo dragInfo)
     {
+        // A leftover from an earlier drag must not be unchecked by this one.
+        _itemCheckedByDrag = null;
+        var hasPayload = false;
         try
         {
             if (AllFileItems == null) return;
             if (AllFileItems.Count == 0) return;
             if (dragInfo.SourceItem is not WidgetMediaStore item || !item.CanAddToScreen) return;
-            // Checking the dragged item puts it in the selection even if the user never ticked it,
-            // and it stays checked after the drag.
-            item.IsChecked = true;
+            // Checking the dragged item puts it in the selection even if the user never ticked it.
+            // The item is remembered, so the check can be undone if the drag comes to nothing.
+            if (!item.IsChecked)
+            {
+                _itemCheckedByDrag = item;
+                item.IsChecked = true;
+            }
 
             var people = AllFileItems.Where(n => n.IsChecked).ToList();
             if (people.Count == 0) return;
-            // Anything other than Image, Gif or Video replaces the whole selection with only the
-            // dragged item.
-            if (item is { FileExtendType: not MediaStoreType.Image })
-            {
-                if (item is not { FileExtendType: MediaStoreType.Gif })
-                {
-                    if (item is not { FileExtendType: MediaStoreType.Video })
-                    {
-                        people = new List<WidgetMediaStore> { item };
-                    }
-                }
-            }
+            // Image, Gif and Video items only take each other along. Any other type replaces the
+            // whole selection with only the dragged item.
+            people = CanDragTogether(item)
+                ? people.Where(CanDragTogether).ToList()
+                : new List<WidgetMediaStore> { item };
 
             var wList = new WidgetList(new List<WidgetData>());
             // Moving the dragged item to index 0 puts its widget first in WidgetDataList.
@@ -88,12 +96,18 @@
             dragInfo.Data = dragData;
             dragInfo.DataObject = dragData;
             dragInfo.Effects = DragDropEffects.Move;
+            hasPayload = true;
         }
         catch (Exception e)
         {
             // The exception is logged and swallowed, and no payload is set if it happens before
             // Data is assigned.
             NLogHelper.LogError(LogModuleType.Media, $"MediumDropSource.{nameof(StartDrag)}", e);
+        }
+        finally
+        {
+            // A drag without a payload may never reach the callbacks below, so it is settled here.
+            if (!hasPayload) UndoDragCheck();
         }
     }
 
@@ -106,16 +120,48 @@
     public void Dropped(IDropInfo dropInfo)
     {
         NLogHelper.LogDebug($"MediumDropSource.{nameof(Dropped)}");
+        // The drop took place, so the check stays whatever effect is reported afterwards.
+        _itemCheckedByDrag = null;
     }
 
     public void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
     {
         NLogHelper.LogDebug($"MediumDropSource.{nameof(DragDropOperationFinished)}");
+        // None means that no target accepted the payload.
+        if (operationResult == DragDropEffects.None)
+            UndoDragCheck();
+        else
+            _itemCheckedByDrag = null;
     }
 
     public void DragCancelled()
     {
         NLogHelper.LogDebug($"MediumDropSource.{nameof(DragCancelled)}");
+        UndoDragCheck();
+    }
+
+    /// <summary>
+    /// Unchecks the item that the current drag checked itself. Does nothing when there is none, so
+    /// it can run more than once for the same drag.
+    /// </summary>
+    private void UndoDragCheck()
+    {
+        if (_itemCheckedByDrag == null) return;
+        var item = _itemCheckedByDrag;
+        // Cleared first, so that anything reacting to IsChecked finds the drag already settled.
+        _itemCheckedByDrag = null;
+        item.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Only Image, Gif and Video items can be part of a drag with several items.
+    /// </summary>
+    private static bool CanDragTogether(WidgetMediaStore item)
+    {
+        return item is
+        {
+            FileExtendType: MediaStoreType.Image or MediaStoreType.Gif or MediaStoreType.Video
+        };
     }
 
     public bool TryCatchOccurredException(Exception exception)
